A country's category screen shows every event category in one long list, and there is no way to narrow it down. With many categories, finding a given tour or championship means scrolling. The screen should let the user type a search text and see only the categories whose names contain it, ignoring case. It should be easy to clear, and the view should be able to tell when a search matches nothing. A failed load must still show its error row. Saving state must keep the complete list, not only the rows that match.

Today the view model keeps a single list. The `Events` property is backed by `_events`, and its setter just stores the value and raises the property change. `LoadData` assigns the controller result to it, or a one-item error list when anything throws. `ReloadState` assigns the deserialized saved list to it, and `SaveState` serializes it back out. A view bound to `Events` therefore always gets the whole list for the country. Nothing in the class lets it show only part of that list.

The feature needs two lists: the complete one as loaded or restored, and the one actually shown. I will keep `Events` as the shown list, because the country screen navigates here and the screen tests read `vm.Events`. What they get must stay exactly what they get today whenever no search is active. A new private `_allEvents` field holds the complete list. The `Events` setter writes into `_allEvents` and then re-derives `_events` through a single `ApplyFilter` method. With no search text, `ApplyFilter` sets `_events` to the very same instance as `_allEvents`. That way the getter returns the identical object it returned before, and the same `Events` property change is raised.

There is another way to do this. I could add a separate filtered property and leave `Events` untouched, letting the view switch its binding. I don't like that. Every view would have to rebind, and the name `Events` would stop meaning "what the user sees". The asymmetry in my approach is that setting `Events` gives the full list while reading it gives the filtered view. It is small, and the doc comment on the property states it plainly. All writers in this class, `LoadData` and `ReloadState`, really do mean "here is the full list", so the setter's meaning fits them.

The search text is a new bindable string property. Its setter does nothing when the value is unchanged. Otherwise it stores the value, raises its own change, reapplies the filter, and tells the clear command that its can-execute state may have changed. Matching trims the text and compares it case-insensitively against `fullName` with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. `fullName` is the field the error row already fills with display text, so it is probably the name the list shows for each category. A null category or a null `fullName` simply does not match. Both `IndexOf` with a comparison and the enum come from `System`, which is already imported.

I don't know the exact shape of `EventCategoryList`. The collection initializer in `LoadData` proves it has `Add` and is enumerable, and that is all I rely on. I build the filtered copy with `new EventCategoryList()` and `Add`. I iterate with an explicitly typed `foreach (EventCategory category in _allEvents)`, which compiles whether the enumeration is generic or not. I avoid `Count`, because I can't be sure the type exposes it. Instead the loop tracks whether it saw any category and whether any matched.

Those two flags feed a read-only `HasNoMatches` property. It is true only when a search is active, the full list has at least one entry, and nothing matched. That lets the view show a "nothing found" hint instead of a blank area. A search over a null list or an empty list is not "no matches" in that sense. An empty list is already what the country has, and the hint would be misleading there.

The error row needs care. On a failed load, `LoadData` replaces the list with a single `EventCategory` whose `fullName` is the localized `App_Error_Occurred` text. If the user had typed "open" before pulling a refresh that fails, the filter would hide that row, and the screen would silently go empty. So I add a `_loadFailed` flag. The catch block sets it to true before assigning the error list, and `ApplyFilter` skips filtering while it is set. On success, I first await the controller into a local, clear the flag, and only then assign `Events`. That way the filter runs with the right flag, and a later successful refresh goes back to filtering normally.

Clearing the search is a new `ClearSearchCommand`. It follows the existing lazy `??` pattern, so bindings always get the same instance. It sets the search text to an empty string and can execute only while the search text is non-empty. Because `SearchText` raises `RaiseCanExecuteChanged` on the command once it exists, a bound clear button enables and disables itself. The command field is declared next to the other command fields.

Saved state is the place where getting this wrong would hurt most. `SaveState` currently serializes `Events`. Once `Events` can be a filtered copy, that would silently drop every non-matching category from the saved state, and a restored screen would show an incomplete list with no search text explaining why. So `SaveState` serializes `_allEvents` instead. With no search active these are the same instance, so the stored JSON is byte-for-byte what it is now. Before any load both are null, which still serializes to the same "null" text. The `SavedState` class keeps its two properties and their meaning. I deliberately don't persist the search text. Adding a field would change the stored shape for no real gain, and a screen that comes back unfiltered is the least surprising outcome. `ReloadState` keeps assigning through `Events`, so the restored list passes through whatever search text is current. On a freshly created view model that text is empty. I update its comment, the `SaveState` comment and the file header to say all this.

Two examples. Suppose the controller returns three categories named "Davis Cup", "Men's Singles" and "Women's Singles". Today `Events` holds all three and there is nothing else to do. With the new lines and the search text set to " singles ", the trimmed text "singles" matches the last two case-insensitively. `Events` becomes a new list holding those two, and `HasNoMatches` is false. Setting the search text to "xyz" yields an empty list with `HasNoMatches` true. Clearing it restores the original instance with all three.

For the failure case, say the search text is "cup" and `GetAsync` throws. Today the catch shows the single error row. With the new lines it still shows exactly that row, because `_loadFailed` is true and the filter is bypassed. `HasNoMatches` is false. Without the flag the row would have been filtered out, since the error text does not contain "cup".

There is one edge case I accept. After a restore, `_loadFailed` starts false, because it is not saved. If the saved list happened to be the error row, a search could hide it. The next load replaces it anyway, and saving the flag would mean touching the stored format, which I want to leave alone.

The other members keep their behaviour: the busy handling in `LoadData`, the navigation rules based on `IdValue` and `isLeague`, `OpenLinkCommand` and `ToString`. Navigation receives the tapped `EventCategory`, which is the same object in both the full and the filtered list. `ApplyFilter` raises `Events` on every change, plus `HasNoMatches` through its setter. The one extra notification a caller sees with no search active is the `HasNoMatches` change.

A test should pin down several things. With no search text, `Events` is the very list returned by the load. A search filters case-insensitively and ignores surrounding spaces. A search that matches nothing empties `Events` and sets `HasNoMatches`. Clearing brings back the full list. A failed load shows the error row regardless of the search text. `SaveState` followed by `ReloadState` on a new instance, taken while a search is active, restores every category rather than just the matches.

@@ -2,8 +2,10 @@
  * Shows the event categories for one country and lets the user open a category or the country's
  * web page. Init stores the country and its header image, then Start loads the list through an
  * EventCategoryController keyed by the country's iocCode, keeping the busy indicator up until the
- * load ends. A failed load is replaced by a one-item list carrying a localized error text. Saved
- * state keeps only the categories, as JSON, and the header URL.
+ * load ends. A failed load is replaced by a one-item list carrying a localized error text. The list
+ * can be narrowed by a search text matched against the category names; Events always holds the
+ * narrowed view, while the full list is kept aside. Saved state keeps only the full list of
+ * categories, as JSON, and the header URL; the search text starts empty again after a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         private EventCategoryList _events;
 
         /// <summary>
+        /// The complete list as loaded or restored. _events is either this same instance or a
+        /// filtered copy of it, depending on the search text.
+        /// </summary>
+        private EventCategoryList _allEvents;
+        private string _searchText;
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// Set while the list holds only the error entry of a failed load, so the entry is never
+        /// filtered away.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
         /// A new controller is built on every LoadData call, replacing the previous one.
         /// </summary>
         private EventCategoryController _dataController { get; set; }
@@ -32,6 +48,7 @@
         private MvxCommand _loadDataCommand;
         private MvxCommand<EventCategory> _navigateForwardCommand;
         private MvxCommand _openLinkCommand;
+        private MvxCommand _clearSearchCommand;
 
         public EventCategoryViewModel()
         {
@@ -77,14 +94,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns the categories that match the current search text, or the whole list when no
+        /// search text is set. Setting it replaces the whole list and applies the search again.
+        /// </summary>
         public EventCategoryList Events
         {
             get { return _events; }
             set
             {
-                _events = value;
+                _allEvents = value;
+                ApplyFilter();
+            }
+        }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplyFilter();
+                if (_clearSearchCommand != null)
+                {
+                    _clearSearchCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active, the full list has entries and none of them match.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
+        private string TrimmedSearchText
+        {
+            get { return _searchText == null ? string.Empty : _searchText.Trim(); }
+        }
+
+        private void ApplyFilter()
+        {
+            var text = TrimmedSearchText;
+            if (_allEvents == null || _loadFailed || text.Length == 0)
+            {
+                _events = _allEvents;
                 RaisePropertyChanged(() => Events);
-            }
+                HasNoMatches = false;
+                return;
+            }
+
+            var filtered = new EventCategoryList();
+            var anyCategory = false;
+            var anyMatch = false;
+            foreach (EventCategory category in _allEvents)
+            {
+                anyCategory = true;
+                if (MatchesSearch(category, text))
+                {
+                    filtered.Add(category);
+                    anyMatch = true;
+                }
+            }
+
+            _events = filtered;
+            RaisePropertyChanged(() => Events);
+            HasNoMatches = anyCategory && !anyMatch;
+        }
+
+        private static bool MatchesSearch(EventCategory category, string text)
+        {
+            return category != null
+                && category.fullName != null
+                && category.fullName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected async Task LoadData()
@@ -98,12 +193,16 @@
                 var iocCodeParameter = new XPNaviParameter { Key = "ioccode", Value = this.ParentNavigationItem.iocCode, ModelInstance = this.ParentNavigationItem };
                 startParameterList.Add(iocCodeParameter);
                 _dataController = new EventCategoryController(startParameterList);
-                this.Events = await _dataController.GetAsync(startParameterList);
+                var loadedEvents = await _dataController.GetAsync(startParameterList);
+                _loadFailed = false;
+                this.Events = loadedEvents;
             }
             catch
             {
                 // Any exception, including a null country, ends up here and shows a single entry
-                // with the error text instead of an empty list.
+                // with the error text instead of an empty list. The entry is shown whatever the
+                // search text is.
+                _loadFailed = true;
                 Events = new EventCategoryList {new EventCategory {fullName = XPApp.store.localizer.GetLocalizedString("App_Error_Occurred") } };
             }
             finally
@@ -163,6 +262,17 @@
             }
         }
 
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                _clearSearchCommand = _clearSearchCommand ??
+                                      new MvxCommand(() => { SearchText = string.Empty; },
+                                                     () => !string.IsNullOrEmpty(SearchText));
+                return _clearSearchCommand;
+            }
+        }
+
         public override string ToString()
         {
             return ViewTitle;
@@ -170,7 +280,9 @@
 
         /// <summary>
         /// Restores the list and the header without calling LoadData. The country is not part of
-        /// SavedState, so it is only set through Init.
+        /// SavedState, so it is only set through Init. The search text is not saved either; the
+        /// restored list goes through the current search text, which is empty on a freshly
+        /// created view model.
         /// </summary>
         public void ReloadState(SavedState savedState)
         {
@@ -186,11 +298,11 @@
 
         public SavedState SaveState()
         {
-            // Events is stored as a JSON string, which ReloadState converts back into an
-            // EventCategoryList.
+            // The full list, not the filtered view in Events, is stored as a JSON string, which
+            // ReloadState converts back into an EventCategoryList.
             return new SavedState
             {
-                Events = JsonConvert.SerializeObject(Events),
+                Events = JsonConvert.SerializeObject(_allEvents),
                 HeaderImageUrl = HeaderImageUrl
             };
         }
